Opening the tutorial menu always puts the selection on its first entry, even when the player has just come back from a later tutorial. Keyboard and gamepad players must step down the list each time. The menu should reopen with the tutorial they last chose selected.

On enable, Open clears the selection, waits a frame and then selects transform.GetChild(0), whatever the player did before. Someone who picks Btn 5, plays it and returns to this menu starts at the top again. Working through the tutorials in order gets slower with each one, since every return means moving further down. The cause is simply that the menu keeps no memory of the choice.

The choice has to outlive the menu object, because the numbered buttons load the Tutorial scene and the menu is probably destroyed with its own scene. A private static field holding the button's name does that. I could read TutorialManager.playTutorial instead, but its value before any choice still has to be checked; if it is 0, the very first opening would look as though Btn 0 had been picked. A null name says plainly that nothing has been chosen yet. It also lets me look the button up directly with transform.Find, which searches the menu's children just as the present selection does.

OnClick is the natural place to record the name, after the early return for Btn Exit. Btn Back has to be left out, otherwise backing out would make the menu reopen on Btn Back. It also leaves an earlier choice untouched. The menu is set up with buttons Btn 0 to Btn 8, so the stored name is normally one of those. If no child carries the stored name, the first child is still selected, so navigation never loses its starting point.

With Btn 5 clicked and the menu opened again, the present lines select the first child; the new ones select Btn 5. On a fresh start, or after only Btn Back, both select the first child. A test should pin down those cases, plus Btn 5 followed by Btn Back, which should reopen on Btn 5. It should also use a new menu instance for the reopening, and clear the static state between cases so that their order does not matter.

@@ -1,6 +1,7 @@
 /*
  * Drives a side menu of tutorial buttons. Enabling it plays the show animation and selects the
- * first child for navigation. Each click plays a sound, and for any button except Btn Exit it
+ * button of the last chosen tutorial for navigation, or the first child if there is none.
+ * Each click plays a sound, and for any button except Btn Exit it
  * waits for the hide animation before acting. Btn Back returns to the previous menu through
  * MainManager, while Btn 0 to Btn 8 store their index in TutorialManager.playTutorial and load the
  * Tutorial scene.
@@ -14,6 +15,8 @@
 {
 	private MainManager mainManager;
 	private Animation animComponent;
+	// Name of the last chosen tutorial button, static so that it survives scene loads.
+	private static string lastTutorialButton;
 
 
 	public virtual void Awake()
@@ -32,13 +35,20 @@
 	public virtual IEnumerator Open()
 	{
 		animComponent.Play("ShowSideMenu");
-		// Selection is cleared now, and the first child is selected one frame later, after the
+		// Selection is cleared now, and a button is selected one frame later, after the
 		// menu has started opening.
 		mainManager.eventSystem.SetSelectedGameObject(null);
 		
 		yield return null;
 		
-		mainManager.eventSystem.SetSelectedGameObject(transform.GetChild(0).gameObject);
+		// Falls back to the first child when no tutorial was chosen or its button is missing.
+		Transform selected = null;
+		if(lastTutorialButton != null)
+			selected = transform.Find(lastTutorialButton);
+		if(selected == null)
+			selected = transform.GetChild(0);
+
+		mainManager.eventSystem.SetSelectedGameObject(selected.gameObject);
 	}
 	
 	
@@ -58,6 +68,10 @@
 		// Btn Exit only plays the press sound, with no close animation or scene change.
 		if(name == "Btn Exit")
 	        return;
+
+		// Btn Back is not a tutorial, so it leaves the remembered choice as it is.
+		if(name != "Btn Back")
+			lastTutorialButton = name;
 
 	    StartCoroutine(MenuOpen(inButton));
 	}
